The resample resolution setter passes any number straight to the native filter, even though the filter reports its own minimum and maximum resolution. Callers need a way to set a resolution that stays inside that range and learn the value actually used. They also need to check whether the current resolution is in range before pushing parameters.

Today setResolution hands its argument to ResizeClientWrapper_setResolution unchanged. The class also exposes getMinResolution and getMaxResolution, both in dots per inch like setResolution, but nothing ties them together. A caller wiring a text box or slider to the wrapper has to read both limits, clamp by hand, and remember which value it sent. Otherwise an out-of-range value reaches the filter and is only noticed after paramsToFilter. The wrapper owns the native object and already knows the range, so the clamp belongs here.

I keep setResolution exactly as it is, because existing callers may rely on the raw pass-through. Instead I add a clamping setter next to it that returns the value it actually set, so a UI can write the adjusted number back into its field. Near the min/max getters I add a query, isResolutionInRange, that reads the current resolution and compares it inclusively with both bounds. I call the native functions directly, as every getter and setter does, rather than going through the public getters.

For edge cases, NaN would pass through Math.Max and Math.Min unchanged, so a NaN request keeps the current resolution instead of sending NaN to the filter. If the filter ever reported a minimum above its maximum, Math.Min applied last would yield the maximum. That is deterministic, and I accept it rather than throw. Both bounds are inclusive, so a value equal to the minimum or the maximum is set unchanged and counts as in range. A test should cover a value below the range, a value above it, a value exactly on each bound, and NaN.

With limits of 72 and 1200, setResolution(2400) today sends 2400 to the filter. The new setter sends 1200 and returns 1200, and a request of 50 sends and returns 72. After setResolution(2400) through the old setter, isResolutionInRange returns false. After the clamped call it returns true.

@@ -62,6 +62,22 @@
             ResizeClientWrapper_setResolution(_imp, value);
         }
 
+        // Sets the resample resolution in dots per inch, clamped to the range reported by
+        // getMinResolution and getMaxResolution. A NaN request keeps the current resolution.
+        // Returns the value actually passed to the filter.
+        public unsafe double setResolutionClamped(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                value = ResizeClientWrapper_getResolution(_imp);
+            }
+            double min = ResizeClientWrapper_getMinResolution(_imp);
+            double max = ResizeClientWrapper_getMaxResolution(_imp);
+            double clamped = Math.Min(Math.Max(value, min), max);
+            ResizeClientWrapper_setResolution(_imp, clamped);
+            return clamped;
+        }
+
         // Sets whether or not the resolution in dots per inch is linked to the output size in
         // pixels
         public unsafe void setChangeMode(ResizeChangeMode mode)
@@ -250,6 +266,15 @@
         public unsafe double getMaxResolution()
         {
             return ResizeClientWrapper_getMaxResolution(_imp);
+        }
+
+        // Returns true if the current resample resolution lies within the minimum and maximum
+        // resolution, both bounds inclusive
+        public unsafe bool isResolutionInRange()
+        {
+            double value = ResizeClientWrapper_getResolution(_imp);
+            return value >= ResizeClientWrapper_getMinResolution(_imp)
+                && value <= ResizeClientWrapper_getMaxResolution(_imp);
         }
 
         /// <summary>
